The minimum-time profile gives back accel, cruise and decel pieces with positions and speeds, but it never says how long anything takes. Callers that want the travel time of a path, or the time at which the vehicle reaches a given piece, must rebuild it themselves from S0, S1, VIn and VOut. Each piece should report its own duration in seconds, and it should be easy to get the total time of a whole profile. The times must stay consistent when the last piece of a segment is stretched to land exactly on the segment end.

The class is called a minimum-time profile, yet no time appears in its output. `SegKinematics` has LineId, S0, S1, VIn, VOut, AUsed and Phase, and nothing else. Every piece is built with either constant acceleration, in `EmitAccelPieces` and `EmitDecelPieces`, or constant speed, in the cruise piece of `DecomposeLocalPhases`. So the time of each piece is fully determined, but every consumer has to work it out on its own and repeat the physics this class already knows.

I want a `Duration` init property on `SegKinematics`, filled wherever a piece is built. I also want a public static way to sum a profile's durations. Adding a property with a default of 0 keeps object initialisers elsewhere compiling. Nothing already read from a piece changes. `Compute` returns the same pieces in the same order, and each one now has one more value.

For the formula I could use (VOut − VIn) / AUsed for accel and decel pieces and length / speed for cruise. That needs a branch on Phase and breaks for cruise, where AUsed is 0. The snap step is a bigger problem. When the running position drifts from segS0 + L by more than 1e-7, the last piece is rebuilt with S1 moved to the segment end, but VIn, VOut and AUsed are kept. A duration based on acceleration would then disagree with the piece's new length. Length divided by mean speed, len / (0.5·(VIn + VOut)), is exact for constant acceleration and for cruise. It also follows the snapped length naturally. So a single private helper, `PieceDuration(len, vIn, vOut)`, covers every case. In the snap rebuild I call it with targetEnd − last.S0.

Edge cases follow. The zero-length segment branch emits a cruise piece with S0 == S1, and its duration is simply 0. The helper also returns 0 for any non-positive length. A positive length with a mean speed of zero would mean the vehicle never arrives, so the helper returns positive infinity there rather than dividing by zero. From the current pieces that case should not happen. Accel and decel pieces are only emitted when b1 > a1 ≥ 0 or a1 > b1 ≥ 0, so the mean speed is positive. Cruise pieces run at vcapEff, which is the segment limit, or a bisection midpoint at or above max(vin, vout) with a positive upper end. The infinity branch is only a guard against a silent NaN or division error.

The summing helper, `TotalTime`, takes the list `Compute` returns and adds up Duration. It returns 0 for a null or empty list, matching how `Compute` treats a null or empty path by returning an empty list. It is a plain loop over `IReadOnlyList<SegKinematics>`, so it needs no new import; `System.Linq` is already there, but a loop matches the style of the other helpers.

Example one: a single band over [0,3] with Accel 1 and Decel 1, a limit of 3, L = 10, and vin = vout = 0. dMin = 9/2 + 9/2 = 9 ≤ 10, so the segment accelerates 0→3 over 4.5 m, cruises 1 m at 3, and decelerates 3→0 over 4.5 m. Today that is three pieces with no time. With the change the accel piece reports 4.5 / 1.5 = 3 s, which matches 3 / 1. The cruise piece reports 1/3 s and the decel piece 3 s. `TotalTime` gives about 6.333 s.

Example two: the same band with L = 2. dMin = 9 > 2, so the bisection looks for the peak v where v²/2 + v²/2 = 2, which is v ≈ 1.414. The accel piece covers about 1 m with a mean speed of about 0.707, giving about 1.414 s. The decel piece is the same, for a total of about 2.83 s, which matches 2·v / a. There is no cruise piece, because cruiseD is 0.

Small numerical effects remain. The bisection leaves vcapEff slightly off the exact peak, and snapping only happens when the gap exceeds 1e-7. A few pieces may therefore show a tiny mismatch between length-based time and speed-change-based time. Since Duration is always computed from the stored length and speeds, the pieces add up to the position the profile claims. I think that consistency is what a caller needs.

A test should pin down both examples above. It should check the per-piece durations, including the 1/3 s cruise, and the totals within a small tolerance. It should check that a zero-length segment yields a piece with Duration 0. It should check that `TotalTime` of an empty or null list is 0. A multi-band case would also help, for example bands [0,1] at 0.5 and [1,3] at 1. There the accel phase splits at 1 m/s, and each band piece should give its own (VOut − VIn)/AUsed as its duration: 2 s for the first and 1 s for 1→2.

@@ -85,6 +85,11 @@
         public double VOut { get; init; }
         public double AUsed { get; init; }   // +acc, -dec, 0 (cruise)
         public string Phase { get; init; } // "accel" / "cruise" / "decel"
+        /// <summary>
+        /// Time spent on this piece in seconds: length over the mean of VIn and VOut, which is
+        /// exact for constant acceleration and for cruise. Zero-length pieces take no time.
+        /// </summary>
+        public double Duration { get; init; }
     }
 
     /// <summary>
@@ -221,7 +226,8 @@
                     VIn = vin,
                     VOut = vout,
                     AUsed = 0.0,
-                    Phase = "cruise"
+                    Phase = "cruise",
+                    Duration = 0.0
                 });
                 return list;
             }
@@ -276,7 +282,8 @@
                     VIn = vcapEff,
                     VOut = vcapEff,
                     AUsed = 0.0,
-                    Phase = "cruise"
+                    Phase = "cruise",
+                    Duration = PieceDuration(cruiseD, vcapEff, vcapEff)
                 });
                 s += cruiseD;
             }
@@ -301,7 +308,8 @@
                         VIn = last.VIn,
                         VOut = last.VOut,
                         AUsed = last.AUsed,
-                        Phase = last.Phase
+                        Phase = last.Phase,
+                        Duration = PieceDuration(targetEnd - last.S0, last.VIn, last.VOut)
                     };
                 }
             }
@@ -378,7 +386,8 @@
                     VIn = a1,
                     VOut = b1,
                     AUsed = bd.Accel,
-                    Phase = "accel"
+                    Phase = "accel",
+                    Duration = PieceDuration(dL, a1, b1)
                 });
                 s += dL;
                 v = b1;
@@ -419,7 +428,8 @@
                     VIn = a1,
                     VOut = b1,
                     AUsed = -bd.Decel,
-                    Phase = "decel"
+                    Phase = "decel",
+                    Duration = PieceDuration(dL, a1, b1)
                 });
                 s += dL;
                 v = b1;
@@ -520,6 +530,28 @@
             return ClampAtMost(cur, vmax);
         }
 
+        /// <summary>
+        /// Total travel time of a profile in seconds: the sum of piece durations. A null or empty
+        /// list takes no time.
+        /// </summary>
+        public static double TotalTime(IReadOnlyList<SegKinematics> pieces)
+        {
+            if (pieces == null) return 0.0;
+            double t = 0.0;
+            for (int i = 0; i < pieces.Count; i++)
+                t += pieces[i].Duration;
+            return t;
+        }
+
+        // Piece time under constant acceleration or cruise: length / mean speed. A positive
+        // length at zero mean speed is never covered, so it takes infinite time.
+        private static double PieceDuration(double len, double vIn, double vOut)
+        {
+            if (len <= 0.0) return 0.0;
+            double vAvg = 0.5 * (vIn + vOut);
+            return vAvg > 0.0 ? len / vAvg : double.PositiveInfinity;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static double ClampNonNeg(double v) => v < 0.0 ? 0.0 : v;
 
